The trace text for a failed motion-control read and a failed write is spelled out twice, with the same parameter address and the same developer-mode check. Keep that in one place so the two messages cannot drift apart. Trace output and rethrown exceptions must stay exactly as they are.

Both catch blocks do the same job. Each builds a message from _mcCls, _mcObjNo, _mcFct and _mcPar, passes it to Trace.WriteLineIf under MotionSetupDeveloperMode, and rethrows. The messages differ only in the word Read or Write and in the value that the write message carries at the end. Anyone who changes how the address is shown, or when it is traced, has to do so twice, and a missed copy would make read and write failures of the same parameter look different in the trace.

I put the shared wording and the option check into one private method, which takes the operation word and a trailing detail. The read passes an empty detail and the write passes its formatted value. A single wrapper around the whole try/catch, taking a delegate, would also remove the repetition, but it would add a lambda to every read and write and extra frames to the stack trace, which is a lot for two short handlers. The throw statements stay in the catch blocks, because a bare throw is only legal there and it is what preserves the original exception.

For class 1, object 2, function 5 and parameter 7, a failed read gives "MC Read failed for CLS=1, OBJ=2, FCT=5, PAR=7" today and gives the same text afterwards. A failed write of 40 to that parameter gives "MC Write failed for CLS=1, OBJ=2, FCT=5, PAR=7 # Value=40" in both cases. I keep string.Format for the value, so a double such as 1.5 still follows the current culture, and the finished detail goes in as an argument, so its content is never read as a format string.

The motion setup model constructs these objects for class 1 parameters, and nothing changes for it, since the new method is private. A test should pin both full messages with developer mode on, silence with it off, and the same exception instance reaching the caller either way.

@@ -61,8 +61,7 @@
             }
             catch (Exception)
             {
-                var logMsg = string.Format("MC Read failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3}", _mcCls, _mcObjNo, _mcFct, _mcPar);
-                Trace.WriteLineIf(SpecialOptions.Motion.Eval.MotionSetupDeveloperMode, logMsg);
+                TraceFailure("Read", string.Empty);
                 // throw; rethrows the original exception and keeps its stack trace.
                 throw;
             }
@@ -86,10 +85,18 @@
             }
             catch (Exception)
             {
-                var logMsg = string.Format("MC Write failed for CLS={0}, OBJ={1}, FCT={2}, PAR={3} # Value={4}", _mcCls, _mcObjNo, _mcFct, _mcPar, value);
-                Trace.WriteLineIf(SpecialOptions.Motion.Eval.MotionSetupDeveloperMode, logMsg);
+                TraceFailure("Write", string.Format(" # Value={0}", value));
                 throw;
             }
+        }
+
+        // Traces a failed call together with the parameter address when developer mode is on. The
+        // detail is appended directly after the address, so it brings its own separator; it is
+        // empty when there is nothing to add. Rethrowing is left to the caller's catch block.
+        private void TraceFailure(string operation, string detail)
+        {
+            var logMsg = string.Format("MC {0} failed for CLS={1}, OBJ={2}, FCT={3}, PAR={4}{5}", operation, _mcCls, _mcObjNo, _mcFct, _mcPar, detail);
+            Trace.WriteLineIf(SpecialOptions.Motion.Eval.MotionSetupDeveloperMode, logMsg);
         }
 
         public override string ToString()
